Counter objects of this type can only be filled field by field today. Anyone reporting a new counter reading has to add to the count by hand, work out whether the 32-bit count overflowed, set or clear the carry flag to match, and step the 0–31 sequence number without letting it run past 31. Every caller does this arithmetic themselves, and each one can get it wrong. The object should record a new reading in one step, handling overflow and sequence wrap the same way everywhere. Existing construction, packing and flag properties must behave exactly as before.

Today the object holds a 32-bit count in _value and one _flags byte. The low five bits of that byte are the sequence field, read and written through SQ with mask 31. The top three bits are CY, CA and IV. The timestamp sits in _timestamp, and both constructors create it. Each setter touches only its own bits. That is sound, but it leaves the real work of a counter to the caller. To report a new reading, the caller must add a delta to Value, notice whether the sum overflowed, set CY to match, and advance SQ so the station on the other side can see that readings were not skipped.

The overflow check is the part that goes wrong most easily. Value is a plain int, so a caller who writes Value = Value + delta either wraps silently in an unchecked context or throws in a checked one. Neither gives them a carry bit. The sequence field needs care too. SQ drops the extra bits of whatever it is given, so the wrap from 31 to 0 works if the caller writes SQ + 1. The file never says that stepping the sequence is expected, though, and it offers no single operation for it.

I want two members that rest only on what the class already has. NextSequence steps the sequence field by one and returns the new number. It can simply assign (byte)(SQ + 1) back to SQ and let the existing mask do the wrap, so there is no second copy of the masking rule. Accumulate takes a delta and the time of the reading. It adds the delta in 64-bit arithmetic, decides the carry from whether the sum falls outside int.MinValue to int.MaxValue, stores the wrapped 32-bit result with an unchecked cast, sets CY to that carry, advances the sequence through NextSequence, and restamps through _timestamp.Value. Both constructors create _timestamp, so Accumulate needs no guard of its own for it.

I considered letting Accumulate only set CY and never clear it, so the carry would stay latched. The flag reports whether an overflow happened in the period being reported, though. A reading that did not overflow should therefore carry CY = false, so Accumulate assigns the carry outright. CA and IV concern adjustment and validity, which this method cannot know about, so it leaves them alone. Because the CY setter already masks with 223 before adding the shifted bool, those two bits survive. I also did not change getQuality to return the flag bits. Its comment says it always returns 0, and other code probably relies on that.

Take an example. _value is 2147483600 and Accumulate(100, t) runs. The sum is 2147483700, which is above int.MaxValue, so carry is true. The stored count becomes 2147483700 − 4294967296 = −2147483596, CY is set, and the timestamp becomes t. Under the present lines, the same step done by hand as Value += 100 gives the same wrapped number in an unchecked build but leaves CY untouched. In a checked build it throws instead. Next, with SQ at 31 and _flags at 191 (CY set, CA clear, IV set), NextSequence stores 32. The setter masks that to 0, so _flags becomes 160 and the method returns 0. With SQ at 5 it returns 6.

Negative deltas are covered by the same test. A count at int.MinValue with a delta of −1 gives a sum below int.MinValue, so carry is true and the count wraps to int.MaxValue. A delta of 0 leaves the count alone, clears CY, and still advances the sequence, which matches a reading that is taken but shows no change.

Nothing about the wire format changes. Pack and Expand still write and read value, flags and timestamp in the same order, and both constructors stay as they are. The header comment should gain a sentence on what Accumulate does, and the SQ summary should mention the wrap performed by NextSequence, so that the documentation keeps describing the class accurately.

Tests should cover a plain accumulation with no overflow (CY cleared, SQ up by one), positive and negative overflow with the exact wrapped values above, the sequence wrap from 31 to 0 with the upper three flag bits unchanged, and that Timestamp returns the time passed to Accumulate. A round trip through Pack and Expand after Accumulate should also show that the flags byte carries the new CY and SQ.

@@ -3,7 +3,8 @@
  * byte and a CP56Time2a timestamp. Pack writes the value, then the flags byte, then the timestamp.
  * Expand reads them back in that same order from a shared buffer and offset, so the two methods
  * must change together. The SQ, CY, CA and IV properties each rewrite only their own bits of the
- * single _flags byte.
+ * single _flags byte. Accumulate records a new reading: it adds a delta to the count, sets CY only
+ * when that addition leaves the 32-bit range, advances SQ modulo 32 and restamps the object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         /// <summary>
         /// Sequence field in the low five bits (mask 31). The setter keeps the upper three bits
         /// (mask 224) and drops extra bits of value: _flags 160 with SQ = 39 gives 160 | 7 = 167.
+        /// NextSequence steps this field by one and wraps from 31 back to 0.
         /// </summary>
         public byte SQ
         {
@@ -65,6 +67,16 @@
             {
                 _flags = (byte)(_flags & 224 | value & 31);
             }
+        }
+
+        /// <summary>
+        /// Advances the sequence number by one, wrapping from 31 to 0, and returns the new value.
+        /// The CY, CA and IV bits are left as they are.
+        /// </summary>
+        public byte NextSequence()
+        {
+            SQ = (byte)(SQ + 1);
+            return SQ;
         }
 
         public bool CY
@@ -108,6 +120,21 @@
         public void Init()
         {
             _timestamp = new CP56Time2a(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a new counter reading taken at DateTime. Delta is added to the count; when the
+        /// sum leaves the 32-bit range the count wraps and CY is set, otherwise CY is cleared.
+        /// The sequence number advances by one and CA and IV keep their bits.
+        /// </summary>
+        public void Accumulate(int Delta, DateTime DateTime)
+        {
+            long sum = (long)_value + Delta;
+            bool carry = sum > int.MaxValue || sum < int.MinValue;
+            _value = unchecked((int)sum);
+            CY = carry;
+            NextSequence();
+            _timestamp.Value = DateTime;
         }
 
         public override ASDUTypes Type()
